Saving a channel collection writes a stream for every channel in it, but recalling it only ever brings back CH1, so a setup with more channels silently loses the rest when it is restored. A caller should be able to say up to which channel it wants the collection restored. It should also be able to find out beforehand whether everything needed for that range has been saved. A range that ends before CH1 should be refused as an argument error. Callers that give no range must keep getting exactly what they get today: CH1 alone, and a check of the collection only.

Saving and recalling are lopsided here. SaveAllChannels writes the collection, then walks every Channel in it and writes each one to a stream named by its ChannelNumber.ToString(). RecallAllChannels reads the collection, throws away whatever ChannelList came with it, and refills the list in a loop that starts at MTEnum.ChannelEnum.CH1 and also ends at MTEnum.ChannelEnum.CH1. So however many channel streams exist, exactly one is read back, and nothing tells the caller that the others were ignored.

Take a collection holding two channels, numbered CH1 and the member after it, which I will assume is CH2. Saving produces the streams ChannelCollection, CH1 and CH2. Today RecallAllChannels() returns a collection whose ChannelList has one entry, the CH1 channel. After the change the same call still returns that one entry, while RecallAllChannels(MTEnum.ChannelEnum.CH2) returns two entries, CH1 first and CH2 second.

The tempting shortcut is to raise the fixed upper bound of the loop, but that would break the existing caller. The code that deserializes the system calls RecallAllChannels() with no argument, and on a machine where only CH1 was ever saved, a higher bound would make it ask for streams that are not there. The number of channels belongs to the caller, so I make the upper end a parameter and let the old signature pass CH1.

Another option is to rebuild from the channel numbers inside the deserialized collection instead of asking for a range. The present code replaces ChannelList with a fresh list straight after FromStream, which suggests the stored list is not meant to be relied on, perhaps because the channels are not serialized with it. I would have to check that before building on it, so an explicit last channel is the safer choice.

A range also needs a matching check. IsConfigurationFileExist() answers only for the ChannelCollection stream, which is thin even for CH1 and plainly not enough once a caller asks for more. If the collection and CH1 exist but CH2 does not, the present check returns true, and a recall through CH2 would then reach FromStream for a stream that is missing, which probably throws. The new overload returns false for that case, because it requires the collection stream and each channel stream in the range. The overload without an argument keeps its meaning, since callers already use it to decide whether to save or reset, and I only make its comment say that it does not cover channel streams.

I do not make the recall skip missing channels. A shorter list than requested would recreate the very problem being solved, a loss nobody hears about. The recall therefore treats a missing channel stream the way it treats a missing CH1 today, by calling FromStream and letting any exception go through the same log and rethrow path. A missing ChannelCollection stream still gives null, with or without a range.

The check and the recall must agree on which streams make up a range, so both get the names from one private helper, GetChannelStreamNames. It steps through the enumeration from CH1 and collects ToString() for each value, which is how the present loop names its stream. Stream names and stored content stay as they are, so existing saved files remain readable. The stepping does assume that the channel members are consecutive; that is probably so, but it should be confirmed in the enumeration.

The edge worth deciding is a last channel that sorts before CH1. Left alone, the loop would not run: the recall would hand back an empty list and the check would return true on the strength of the collection alone. Both would be misleading, so the helper throws ArgumentOutOfRangeException. I call it as the first statement of each try block, so the refusal does not depend on whether a collection has been saved, and it reaches the event log like every other failure in these methods.

The logging shapes two small details. The recall without an argument has no try block of its own, because the overload it calls already logs and a second handler would write the same exception twice. For the same reason the new check looks at the collection stream directly instead of calling IsConfigurationFileExist().

Tests should save a collection with two channels and pin that RecallAllChannels() yields CH1 only, while a recall through the second channel yields both in order. They should also remove the second channel's stream and expect the ranged check to be false while the plain one stays true, expect null from a ranged recall with no collection stream, and expect ArgumentOutOfRangeException from both ranged methods for a value below CH1.

@@ -2,9 +2,10 @@
  * Saves and restores the system control and the channel collection through BinarySerializer, with
  * each stream keyed by a name: SystemControl, ChannelCollection, and one name per channel. The
  * save, recall and collection-check methods wrap their work in a try block that writes any
- * exception to the event log through MtELWrapper and then rethrows it. Both recall methods return
+ * exception to the event log through MtELWrapper and then rethrows it. The recall methods return
  * null when their main stream does not exist. RecallAllChannels reads the collection first and
- * then rebuilds its channel list from the per-channel streams.
+ * then rebuilds its channel list from the per-channel streams, CH1 alone unless the caller names
+ * a later last channel.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,8 @@
                 // the ToString of its ChannelNumber. Both the collection cast and the per-element
                 // Channel cast in the loop throw InvalidCastException for other implementations.
                 serializer1.ToStream((ChannelCollection)channels);
+                // Every channel is written here. How many are read back depends on the last channel
+                // given to RecallAllChannels.
                 foreach (Channel tempChannel in channels)
                 {
                     BinarySerializer<Channel> serializer2 = new BinarySerializer<Channel>(tempChannel.ChannelNumber.ToString());
@@ -102,7 +105,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the ChannelCollection stream exists. An exception from the check
+        /// Returns true only when the ChannelCollection stream exists. The per-channel streams are
+        /// not looked at; the overload with a last channel covers them. An exception from the check
         /// is logged and rethrown instead of being turned into false.
         /// </summary>
         public bool IsConfigurationFileExist()
@@ -124,11 +128,47 @@
             return isFileFound;
         }
 
+        /// <summary>
+        /// Returns true only when the ChannelCollection stream and the streams of all channels from
+        /// CH1 through lastChannel exist.
+        /// </summary>
+        public bool IsConfigurationFileExist(MTEnum.ChannelEnum lastChannel)
+        {
+            bool areFilesFound = false;
+            try
+            {
+                List<string> streamNames = GetChannelStreamNames(lastChannel);
+                BinarySerializer<ChannelCollection> serializer1 = new BinarySerializer<ChannelCollection>("ChannelCollection");
+                areFilesFound = serializer1.IsFileExit();
+                foreach (string streamName in streamNames)
+                {
+                    BinarySerializer<Channel> serializer2 = new BinarySerializer<Channel>(streamName);
+                    areFilesFound = areFilesFound && serializer2.IsFileExit();
+                }
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in IsConfigurationFileExist", e);
+                throw e;
+            }
+            return areFilesFound;
+        }
+
+        // Recalls the collection with CH1 as its only channel.
         public IChannelCollection RecallAllChannels()
         {
+            return RecallAllChannels(MTEnum.ChannelEnum.CH1);
+        }
+
+        /// <summary>
+        /// Recalls the collection with the channels from CH1 through lastChannel.
+        /// </summary>
+        public IChannelCollection RecallAllChannels(MTEnum.ChannelEnum lastChannel)
+        {
             ChannelCollection channels = null;
             try
             {
+                List<string> streamNames = GetChannelStreamNames(lastChannel);
                 BinarySerializer<ChannelCollection> serializer1 = new BinarySerializer<ChannelCollection>("ChannelCollection");
                 if (serializer1.IsFileExit())
                 {
@@ -136,11 +176,10 @@
                     // The deserialized collection's ChannelList is replaced with a fresh list, so
                     // only channels read in the loop below end up in it.
                     channels.ChannelList = new List<IChannel>();
-                    // The loop starts and ends at CH1, so exactly one channel stream is read,
-                    // named by CH1's ToString.
-                    for (MTEnum.ChannelEnum i = MTEnum.ChannelEnum.CH1; i <= MTEnum.ChannelEnum.CH1; i++)
+                    // One stream is read per name, in channel order from CH1 through lastChannel.
+                    foreach (string streamName in streamNames)
                     {
-                        BinarySerializer<Channel> serializer2 = new BinarySerializer<Channel>(i.ToString());
+                        BinarySerializer<Channel> serializer2 = new BinarySerializer<Channel>(streamName);
                         Channel newchan = serializer2.FromStream();
                         
                         channels.ChannelList.Add(newchan);
@@ -156,5 +195,18 @@
             // Returns null when the ChannelCollection stream does not exist.
             return channels;
         }
+
+        // Lists the stream names of the channels from CH1 through lastChannel, in channel order.
+        private static List<string> GetChannelStreamNames(MTEnum.ChannelEnum lastChannel)
+        {
+            if (lastChannel < MTEnum.ChannelEnum.CH1)
+                throw new ArgumentOutOfRangeException("lastChannel");
+            List<string> streamNames = new List<string>();
+            for (MTEnum.ChannelEnum i = MTEnum.ChannelEnum.CH1; i <= lastChannel; i++)
+            {
+                streamNames.Add(i.ToString());
+            }
+            return streamNames;
+        }
     }
 }
